The corpus audit checks the placeholders in each locale's text on their own and never compares them across the locales of one variant. If a translation drops {1}, or uses an index that no other locale has, the audit reports nothing. Players of that language would probably see a line with a value missing or a raw token left in it.

For each variant with per-locale texts, the audit should report every placeholder index that only some locales use, naming the locales on each side. These should be warnings under the existing unresolved-token category. Existing findings must stay as they are.

The token check today answers one narrow question: is every brace pair in this one text a plain run of ASCII digits? AuditTokens receives a single text, adds a finding for an unclosed brace or for a named token, and returns nothing. Whatever it learns about the indexes is gone when it returns. The locale loop calls it once per text, so no point in the code has two locales' placeholders in hand together.

That is the cause of the gap. Placeholders are a contract between the message and the code that fills it in, and all locales of a variant share that contract. Take a variant whose first locale reads "{0} is using PC {1}" and whose second reads "{0} is here". Both texts contain only digit tokens, so each passes by itself and the token check adds nothing. The second one has lost the PC number, though, and a translator or reviewer has no hint of it.

The reverse slip is just as quiet. If one locale says "{0} on PC {2}" while the others say "{0} on PC {1}", then {2} is a valid index token as far as the digit check goes. Whether it later fails, stays raw or shows a wrong value depends on the code that fills in the text, which still has to be checked, but none of those results is wanted. The audit is the cheap place to catch it.

The smallest way to get there is to let AuditTokens hand back what it has already scanned. It walks every token anyway, so returning the set of indexes avoids a second parser that could drift from the first. The locale loop then stores each result in an array slot under its locale index, which matches how the loop already finds the locale code from SupportedCodes. Once the loop over locales ends, one comparison runs for the variant.

I consider treating the first locale as the reference and comparing the rest to it. That is simple, but it goes wrong when the first locale holds the mistake: every correct translation would be reported and the broken one would look clean. Instead I take the union of indexes over all compared locales and, for each index, list who uses it and who does not. With the first example above, the result is a single finding about {1}, saying it is used for the first locale's code but not for the second's. The reader can judge which side is wrong.

This also keeps the number of findings sensible. If five locales lack {1}, there is one finding with five codes in it, not five findings that repeat each other. The index is the unit that someone fixes, so it is the right unit to report. An index that every compared locale uses gives no finding at all.

Some texts must stay out of the comparison. A blank text already gets a missing-locale finding and skips the later checks, so its slot stays null and the comparison ignores it. Without that, one untranslated locale would also be listed as lacking every placeholder, which only restates the first problem.

Malformed texts get the same treatment. After an unclosed brace the scan stops, so the indexes gathered up to that point are incomplete, and comparing them would blame the locale for lacking the very token that was left open. A named token is similar: in "{name} is here" beside "{0} is here", the error for name is already the real message, and a second finding that {0} is missing would describe the same slip. So AuditTokens returns null for both cases, and the locale joins the comparison once its tokens are fixed. The text "{{0}}" falls under this as well, because its first token reads as "{0" and fails the digit check.

Indexes need a common form before they are compared. The digit check accepts "{1}" and "{ 1 }" alike, since the token is trimmed, and it also accepts "{01}". As numbers these are all 1, so I strip leading zeros and keep a single "0" for an all-zero token. Then "{01}" in one locale and "{1}" in another agree. I keep the indexes as strings and do not parse them to int, because the digit check sets no length limit and a very long run of digits would overflow.

Only the presence of an index counts, not how often or where it appears. Languages reorder words, so "{1}: {0}" and "{0} ({1})" must agree, and a sentence that repeats {0} is no problem either. A set gives this directly. Because a set promises no useful order, I sort the collected indexes by length and then ordinally, which for digit strings without leading zeros is numeric order. So {2} comes before {10}, and repeated runs list the findings the same way.

Keyed variants are a deliberate limit. The loop resolves them for the first supported locale only, so their array has one slot and there is nothing to compare. Resolving them for every locale could extend the check, but it would probably depend on which string tables are loaded when the audit runs. I leave that behaviour alone; the comparison simply finds no disagreement in a single text.

For severity I choose a warning, although a named token is an error. A locale may leave out a value on purpose where the language makes it redundant, and the audit cannot tell that from an oversight. New errors could also turn a corpus that passes today into a failing one; the pass result probably looks at errors only, which is worth confirming. The category is UnresolvedToken, which already covers broken placeholders, so no new enum member is needed and consumers that group by category keep working. The detail text and the severity are what set the new finding apart from the unclosed-token one.

The existing token findings keep their text, severity and order. The new warnings are added after the per-locale loop of their variant, so they follow that variant's own locale findings and come before anything from the next variant. Callers that count findings or warnings will see higher numbers when a corpus has such mismatches, and that is the purpose. The comments on the file, on AuditVariants and on AuditTokens have to say this too, since AuditTokens now has a result with a meaning for null.

A test should pin down a few cases. Two locales with "{0} {1}" and "{0}" give exactly one UnresolvedToken warning that names {1} and both codes on the correct sides. "{1}: {0}" beside "{0} ({1})" gives none, and neither does "{01}" beside "{1}". A variant with one blank text, one named token or one unclosed brace yields its present finding and no agreement warning about that locale. Finally, a variant where both {2} and {10} are missing somewhere should report {2} first.

@@ -6,7 +6,8 @@
  * how often each rhetorical skeleton is used, and a text-owner map that AuditVariants shares
  * across definitions. After the loop it flags overused skeletons and calls AuditCoverage with the
  * collected sets. Every helper appends to one findings list through Add, so findings come in
- * corpus order, then skeleton warnings, then coverage warnings.
+ * corpus order, then skeleton warnings, then coverage warnings. Warnings about placeholders that
+ * the locales of one variant do not share come right after that variant's own locale findings.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Checks each variant's ID, locale text, tokens and era rules, and adds each locale text
-        /// to the shared textOwners map.
+        /// to the shared textOwners map. Once all locales of a variant have been read, their
+        /// placeholders are compared with each other.
         /// </summary>
         private static void AuditVariants(
             CafeLogMessageDefinition definition,
@@ -284,6 +286,9 @@
                 // A keyed variant is only resolved for the first supported locale, index 0; a
                 // non-keyed variant is checked for every locale index.
                 var keyedLocaleCount = variant.IsKeyed ? 1 : CafeLogLocales.Count;
+                // Entry i holds the placeholder indexes used by the text for SupportedCodes[i], or
+                // null when that text is blank or has a broken token.
+                var tokensByLocale = new HashSet<string>[keyedLocaleCount];
                 for (var localeIndex = 0; localeIndex < keyedLocaleCount; localeIndex++)
                 {
                     // Index i of TextByLocale is read as the text for SupportedCodes[i]; a list
@@ -306,7 +311,8 @@
                             variant.VariantId,
                             "missing locale text: " + locale);
                         // Blank text skips the duplicate, token and era checks for this locale
-                        // only.
+                        // only. Its tokensByLocale entry stays null, so the locale is also left
+                        // out of the placeholder comparison.
                         continue;
                     }
 
@@ -334,7 +340,7 @@
                         textOwners[textKey] = definition.Id;
                     }
 
-                    AuditTokens(definition, variant, text, findings);
+                    tokensByLocale[localeIndex] = AuditTokens(definition, variant, text, findings);
                     // Era rules get one activity chosen by PickActivity, not the whole allowed
                     // set, so only that activity's context is reviewed.
                     var eraContext = CafeLogEraContext.FromDefinition(
@@ -364,20 +370,27 @@
                             eraFinding.Token + ": " + eraFinding.Reason);
                     }
                 }
+
+                // A keyed variant has a single entry here, so it never gives a finding.
+                AuditTokenAgreement(definition, variant, tokensByLocale, findings);
             }
         }
 
         /// <summary>
         /// Scans text for brace tokens and requires each to hold only ASCII digits after trimming.
         /// For "{0} and {name}", {0} passes and {name} gives a NamedToken error; "{ 1 }" passes;
-        /// "{}" fails. A stray '}' without a '{' is not checked.
-        /// </summary>
-        private static void AuditTokens(
+        /// "{}" fails. A stray '}' without a '{' is not checked. Returns the distinct indexes the
+        /// text uses, empty when it has no tokens, or null when any token was reported, because
+        /// the indexes of a broken text cannot be compared fairly with those of other locales.
+        /// </summary>
+        private static HashSet<string> AuditTokens(
             CafeLogMessageDefinition definition,
             CafeLogLocalizedVariant variant,
             string text,
             List<CafeLogCorpusAuditFinding> findings)
         {
+            var indexes = new HashSet<string>(StringComparer.Ordinal);
+            var wellFormed = true;
             for (var offset = 0; offset < text.Length; offset++)
             {
                 if (text[offset] != '{')
@@ -399,7 +412,7 @@
                         "unclosed token");
                     // After an unclosed brace the rest of the text is not scanned, so at most one
                     // unclosed-token error is added per text.
-                    return;
+                    return null;
                 }
 
                 var token = text.Substring(offset + 1, close - offset - 1).Trim();
@@ -412,12 +425,103 @@
                         definition.Id,
                         variant.VariantId,
                         "named or non-indexed token: " + token);
+                    wellFormed = false;
+                }
+                else
+                {
+                    indexes.Add(NormalizeIndexToken(token));
                 }
 
                 // The loop increment then moves past the closing brace, so scanning continues just
                 // after it.
                 offset = close;
             }
+
+            return wellFormed ? indexes : null;
+        }
+
+        /// <summary>
+        /// Adds one UnresolvedToken warning for each placeholder index that some locales of a
+        /// variant use and others do not. No locale serves as the reference, so a slip in the first
+        /// locale does not put the blame on all the others. Only the presence of an index counts;
+        /// "{1}: {0}" and "{0} ({1}) {0}" agree.
+        /// </summary>
+        private static void AuditTokenAgreement(
+            CafeLogMessageDefinition definition,
+            CafeLogLocalizedVariant variant,
+            HashSet<string>[] tokensByLocale,
+            List<CafeLogCorpusAuditFinding> findings)
+        {
+            // The union of the indexes over all locales that take part in the comparison.
+            var usedIndexes = new List<string>();
+            for (var localeIndex = 0; localeIndex < tokensByLocale.Length; localeIndex++)
+            {
+                if (tokensByLocale[localeIndex] == null)
+                {
+                    continue;
+                }
+
+                foreach (var tokenIndex in tokensByLocale[localeIndex])
+                {
+                    if (!usedIndexes.Contains(tokenIndex))
+                    {
+                        usedIndexes.Add(tokenIndex);
+                    }
+                }
+            }
+
+            // Sets have no fixed order, so the indexes are sorted to keep the findings stable.
+            usedIndexes.Sort(CompareTokenIndexes);
+            for (var index = 0; index < usedIndexes.Count; index++)
+            {
+                var tokenIndex = usedIndexes[index];
+                var missingLocales = DescribeLocales(tokensByLocale, tokenIndex, false);
+                if (missingLocales.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only a warning, since a translation may leave a value out on purpose.
+                Add(
+                    findings,
+                    CafeLogCorpusAuditCategory.UnresolvedToken,
+                    CafeLogCorpusAuditSeverity.Warning,
+                    definition.Id,
+                    variant.VariantId,
+                    "placeholder {" + tokenIndex + "} is used for " +
+                    DescribeLocales(tokensByLocale, tokenIndex, true) +
+                    " but not for " + missingLocales);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in SupportedCodes order, the locales that use tokenIndex when usesToken is true,
+        /// or those that lack it when usesToken is false. Locales with a null entry are in neither
+        /// list.
+        /// </summary>
+        private static string DescribeLocales(
+            HashSet<string>[] tokensByLocale,
+            string tokenIndex,
+            bool usesToken)
+        {
+            var builder = new StringBuilder();
+            for (var localeIndex = 0; localeIndex < tokensByLocale.Length; localeIndex++)
+            {
+                var indexes = tokensByLocale[localeIndex];
+                if (indexes == null || indexes.Contains(tokenIndex) != usesToken)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(CafeLogLocales.SupportedCodes[localeIndex]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -777,6 +881,28 @@
         }
 
         /// <summary>
+        /// Drops leading zeros from a token that IsIndexToken accepted, so "01" and "1" name the
+        /// same placeholder; a token of zeros only becomes "0". The index stays a string because
+        /// its length is not limited.
+        /// </summary>
+        private static string NormalizeIndexToken(string token)
+        {
+            var trimmed = token.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Orders normalized indexes by value: with no leading zeros a shorter run of digits is
+        /// always the smaller number, so "2" comes before "10".
+        /// </summary>
+        private static int CompareTokenIndexes(string first, string second)
+        {
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
         /// Makes text comparable: null becomes empty, ends are trimmed, letters are lowercased with
         /// the invariant culture, and each run of whitespace becomes one space. "  A\t\tB  "
         /// becomes "a b".
